The win screen never says how many of a level's items the player actually found. It lights one coin icon per collected item, and `maxItems` is passed in but never used. If a level holds more items than there are coin icons, the screen throws part-way through showing itself, before the collectible and the times are set. I want an optional text counter that shows collected against total (for example "3/5"). The icons should cap at however many exist, so a large level still shows its result. Screens without the counter must look exactly as they do now.

Today `ShowWinScreenWith` takes both `itemsCollected` and `maxItems`. Only `itemsCollected` is read, to switch on coin icons from index 0 upward. `maxItems` is dropped, so the player sees a row of lit icons and no total. There is no way to tell whether three lit coins means three of three or three of eight.

The comment above the coin loop already names the second weakness: `itemsCollected` must not exceed `Coins.Count` or the indexing throws. Suppose a level has more items than the designer built icons for, with `itemsCollected` of 7, five coin icons and `maxItems` of 8. The loop lights the five icons and then throws an out-of-range exception at index 5. Everything after it in the method never runs: the peyote, both time texts and their activation. A player who did well on a big level gets a half-built screen.

What I want is an optional `Text` field for the counter, next to `timeText` and `maxTimeText`, with a format string beside it. The format defaults to "{0}/{1}", where {0} is the collected count and {1} the total. Screens are built through the inspector, and the scene builder makes them in code, probably without assigning the new field. So the counter has to be strictly optional. When it is null, nothing about the screen changes apart from the crash going away.

I considered adding more coin icons or scaling the row. That is a layout matter for the scene and does not fit every level. I also considered replacing the icons with the counter. But the icons are what existing screens show, and nobody asked to lose them. Capping the icons at `Coins.Count` and putting the exact number in text handles both needs. The cap uses `Mathf.Clamp(itemsCollected, 0, Coins.Count)`; `Mathf` comes from UnityEngine, which the file already imports. A negative count behaved as zero icons before and still does.

I put the text work in a small private helper, called right after the coin loop, so the main method stays readable. The helper returns at once if `itemsText` is unassigned. Otherwise it clamps the collected count at zero and writes the text. When `maxItems` is positive it formats with both numbers. When `maxItems` is zero or less there is no meaningful total, so it writes only the collected count rather than "3/0". Then it activates the text's game object. This matches how the time texts are switched on in the same method.

The file's header says `ShowWinScreenWith` only switches elements on and `CloseScreen` must switch them all off. The counter follows that rule: `CloseScreen` gains a null-guarded deactivation of `itemsText` next to the two time texts. Without it, a counter shown after one level would still be visible when the screen reopens. The header comment gets a mention of the optional counter, and the comment over the coin loop is rewritten, because its warning about throwing would no longer be true.

Take the earlier example with a counter assigned. The old code lights icons 0 through 4 and then throws, so the peyote and times are never set. The new code lights the same five icons, sets the counter to "7/8", and carries on to the peyote and both times as normal. In the ordinary case of `itemsCollected` 3, `maxItems` 5 and five icons, the old and new code both light the first three icons. The new code also shows "3/5" if the counter exists, and nothing extra if it does not.

The caller in `UIManager` passes the same nine arguments and calls `CloseScreen` the same way, so no call site changes. The new public fields are additions only; `Stars`, `Coins`, `Peyote`, the texts and the button lists keep their names. No saved data or server protocol is touched. The logged-in branch at the end of the method stays as it is.

One edge remains the designer's responsibility. A custom `itemsFormat` with a placeholder beyond {1} would make `string.Format` throw. I leave that as it is, since it is a setup mistake like a missing reference in the `Coins` list. An empty or null format would also be a setup mistake, and I do not add a fallback that hinges on it.

A test should pin down several things. Collected counts above `Coins.Count` light exactly `Coins.Count` icons and still set the time texts. A null `itemsText` leaves behaviour otherwise unchanged. "3/5" appears for 3 and 5, and a bare "3" appears when `maxItems` is 0. After `CloseScreen` the counter's object is inactive again.

@@ -1,5 +1,6 @@
 /*
  * Win screen that shows a finished level's stars, collected coins, unique object and times, and
+ * optionally a counter of collected items against the level's total. It
  * sends the player back to the map, into a reload, or onward. ShowWinScreenWith only switches
  * elements on, so CloseScreen must switch them all off before the screen is shown again. Whether a
  * next level exists, judged by an empty NextPrefabLevelName, decides both which button set is
@@ -17,6 +18,11 @@
     public GameObject Peyote;
     public Text timeText;
     public Text maxTimeText;
+    // Optional counter showing collected items against the level's total, e.g. 3/5. Left
+    // unassigned, the screen shows only the coin icons.
+    public Text itemsText;
+    // Format for itemsText: {0} is the collected count, {1} the level's total.
+    public string itemsFormat = "{0}/{1}";
     public List<GameObject> AllButtons;
     public List<GameObject> LastLevelButtons;
 
@@ -75,12 +81,14 @@
         Stars[0].SetActive(StarSpirit);
         Stars[1].SetActive(StarEarth);
         Stars[2].SetActive(StarWisdom);
-        // itemsCollected must not exceed Coins.Count, or the indexing throws; coins are switched
-        // on from index 0, so 3 shows the first three.
-        for (int i = 0; i < itemsCollected; i++)
+        // Coins are switched on from index 0, so 3 shows the first three. Only as many icons as
+        // the Coins list holds can be lit; the exact count goes to itemsText when it is assigned.
+        int coinsToShow = Mathf.Clamp(itemsCollected, 0, Coins.Count);
+        for (int i = 0; i < coinsToShow; i++)
         {
             Coins[i].SetActive(true);
         }
+        ShowItemsCount(itemsCollected, maxItems);
         if (uniqueObjectObtained)
         {
             Peyote.SetActive(true);
@@ -111,6 +119,27 @@
         }
     }
 
+    private void ShowItemsCount(int itemsCollected, int maxItems)
+    {
+        // The counter is optional; without it the coin icons are the only item display.
+        if (itemsText == null)
+        {
+            return;
+        }
+
+        int collected = Mathf.Max(itemsCollected, 0);
+        // A level without a positive total shows only the collected count, never "3/0".
+        if (maxItems > 0)
+        {
+            itemsText.text = string.Format(itemsFormat, collected, maxItems);
+        }
+        else
+        {
+            itemsText.text = collected.ToString();
+        }
+        itemsText.gameObject.SetActive(true);
+    }
+
     public override void CloseScreen()
     {
         foreach(GameObject star in Stars)
@@ -125,5 +154,9 @@
         gameObject.SetActive(false);
         timeText.gameObject.SetActive(false);
         maxTimeText.gameObject.SetActive(false);
+        if (itemsText != null)
+        {
+            itemsText.gameObject.SetActive(false);
+        }
     }
 }
